The service-centre service spells the same logic out more than once. The back-end fetch for service centres is written twice as an identical inline lambda, once for the forced refresh and once for the plain lookup. The rule that non-null available routes mean no claimed route is coded separately in the online path and in the offline fallback. The offline fallback also carries a null check on a freshly constructed object that can never fire. Each piece should be stated once, so the online and offline answers cannot drift apart. Callers must see exactly the same results and exceptions as today.

Two kinds of duplication sit in this class. In the private `GetServiceCentres(bool forceLatest, ...)`, both branches hand the cache an `async () => { return await RestService.GetServiceCentres(cancellationToken); }` lambda. One goes to `GetAndFetchLatest` and the other to `GetOrFetchObject`. They are the same fetch written twice. Further down, the choice between `RouteState.NoRouteClaimed` and `RouteState.RouteClaimed` is made in two places. The fallback in `SetServiceCentre` uses a ternary on `workingState.RoutesAvailable != null`. `GetUserState` uses an if with an early return on the same condition. If someone changes what counts as "no claimed route", they must remember to change both, or the offline answer will disagree with the online one.

The fetch is simple to deduplicate. I give the class one private async method that awaits `RestService.GetServiceCentres(cancellationToken)` and returns `Task<IList<ServiceCentre>>`. Both cache calls then receive `() => FetchServiceCentres(cancellationToken)`. The public methods already resolve to `Task<IList<ServiceCentre>>` through `ToTask()`. So the element type the cache infers must already be `IList<ServiceCentre>`, and declaring the helper with that return type keeps the inference the same. The token is still captured per call, so cancellation works as before.

For the state mapping I add one static helper. It takes the working state and the route to report as claimed, and returns `NoRouteClaimed` when `RoutesAvailable` is non-null, otherwise `RouteClaimed` with the given route. The helper needs the route passed in because the two callers take the claimed route from different places. The offline fallback reports `workingState.RouteInProgress`. The online path reports the route read back from `ContinueRouteKey` after inserting it. The helper could instead always read `RouteInProgress` from the working state. I reject that because it would quietly change the online result from the cached value to the raw one, and the existing comment says the read-back is deliberate.

To use the helper, `GetUserState` gets a single exit. It keeps `RouteOverview claimedRoute = null`, caches the available routes in one branch, and in the other branch caches the route in progress and reads it back into `claimedRoute`. It then returns the helper's result. When routes are available, the helper ignores the null route and returns `NoRouteClaimed`. This matches the early return it replaces. `RoutesAvailable` is now read twice, once for the branch and once in the helper. It is probably a plain property of the working state, so both reads agree.

The fallback also contains `if (workingState == null)` right after `new WorkingState(inProgress)`. A constructor call never yields null, so the log line and the `ArgumentNullException` inside that block can never run. Removing the block changes nothing observable and leaves the fallback as three lines: read the cached route, build the working state, return the helper's result. The surrounding catch still rethrows the original `ConnectionException` for any failure while reading the cache or constructing the state. I leave that handling and its comment alone.

The results stay the same in every case. Say the back-end sends a working state whose `RoutesAvailable` is a non-null list. Today the list is inserted under `AvailableRoutesKey` and `new UserState(RouteState.NoRouteClaimed)` comes back. Afterwards the same insert happens, `claimedRoute` stays null, and the helper returns the same `NoRouteClaimed` state. Now say `RoutesAvailable` is null and `RouteInProgress` is a route R. Today R is inserted under `ContinueRouteKey`, read back, and returned as `RouteClaimed` with the read-back value. Afterwards the insert and read are the same, and the helper returns `RouteClaimed` with that value. Offline, a cached route R becomes `new WorkingState(R)`, and the answer again depends on its `RoutesAvailable` and reports `workingState.RouteInProgress`, as it does today.

The edge cases carry over as well. A null working state still throws `ArgumentNullException` before the try block in `GetUserState`. Any caching failure is still logged and null is returned, and the helper is only reached after the awaits succeed. The comments in `GetUserState` remain accurate. The one about reading the claimed route back moves with the read into the else branch.

A test should pin down all three cases, each checked for both the state and the route. One is a working state with available routes, giving `NoRouteClaimed` and an insert under `AvailableRoutesKey`. Another is a working state with only a route in progress, giving `RouteClaimed` with the value read from the cache. The third is a `ConnectionException` from `SetServiceCentre` with a cached continue route, giving the same mapping. Both public service-centre methods should also still call the rest service with the token they were given.

@@ -53,10 +53,7 @@
                 // makes the task wait for the sequence to complete and yield its last list.
                 return LocalLiveCache
                     .GetAndFetchLatest(ServiceCentresKey,
-                        async () =>
-                        {
-                            return await RestService.GetServiceCentres(cancellationToken);
-                        },
+                        () => FetchServiceCentres(cancellationToken),
                         x => true, 
                         ServiceCentresExperation)
                     .TakeLast(1)
@@ -67,12 +64,15 @@
             // back-end call supplied as its fetch lambda.
             return LocalLiveCache
                 .GetOrFetchObject(ServiceCentresKey,
-                    async () =>
-                    {
-                        return await RestService.GetServiceCentres(cancellationToken);
-                    },
+                    () => FetchServiceCentres(cancellationToken),
                     ServiceCentresExperation)
                 .FirstAsync().ToTask();
+        }
+
+        // The single back-end fetch handed to both cache lookups.
+        private async Task<IList<ServiceCentre>> FetchServiceCentres(CancellationToken cancellationToken)
+        {
+            return await RestService.GetServiceCentres(cancellationToken);
         }
 
         public async Task<UserState> SetServiceCentre(ServiceCentre serviceCentre)
@@ -90,17 +90,7 @@
                     // yields the last value it emits for ContinueRouteKey.
                     var inProgress = await LocalLiveCache.GetObject<RouteOverview>(ContinueRouteKey);
                     var workingState = new WorkingState(inProgress);
-
-                    if (workingState == null)
-                    {
-                        LogService.Error(
-                            "Error while converting workingState while not having a connection");
-                        throw new ArgumentNullException();
-                    }
-
-                    return workingState.RoutesAvailable != null
-                        ? new UserState(RouteState.NoRouteClaimed)
-                        : new UserState(RouteState.RouteClaimed, workingState.RouteInProgress);
+                    return CreateUserState(workingState, workingState.RouteInProgress);
                 }
                 catch (Exception ex)
                 {
@@ -120,19 +110,22 @@
             {
                 // Non-null available routes are taken to mean no claimed route; they are cached
                 // under AvailableRoutesKey, the same key RouteService reads its route list from.
+                RouteOverview claimedRoute = null;
                 if (workingState.RoutesAvailable != null)
                 {
                     await LocalLiveCache.InsertObject(AvailableRoutesKey, workingState.RoutesAvailable,
                         AvailableRoutesExperation).FirstAsync();
-                    return new UserState(RouteState.NoRouteClaimed);
+                }
+                else
+                {
+                    await LocalLiveCache.InsertObject(ContinueRouteKey, workingState.RouteInProgress,
+                        ContinueRouteExperation).FirstAsync();
+                    // The claimed route returned is read back from the cache after inserting it, not
+                    // taken straight from the working state.
+                    claimedRoute = await LocalLiveCache.GetObject<RouteOverview>(ContinueRouteKey).FirstAsync();
                 }
 
-                await LocalLiveCache.InsertObject(ContinueRouteKey, workingState.RouteInProgress,
-                    ContinueRouteExperation).FirstAsync();
-                // The claimed route returned is read back from the cache after inserting it, not
-                // taken straight from the working state.
-                var inProgress = await LocalLiveCache.GetObject<RouteOverview>(ContinueRouteKey).FirstAsync();
-                return new UserState(RouteState.RouteClaimed, inProgress);
+                return CreateUserState(workingState, claimedRoute);
             }
             catch (Exception e)
             {
@@ -143,5 +136,13 @@
 
             return null;
         }
+
+        // Non-null available routes mean no claimed route; otherwise the given route is the claimed one.
+        private static UserState CreateUserState(WorkingState workingState, RouteOverview claimedRoute)
+        {
+            return workingState.RoutesAvailable != null
+                ? new UserState(RouteState.NoRouteClaimed)
+                : new UserState(RouteState.RouteClaimed, claimedRoute);
+        }
     }
 }
